A discounted-project entry can give its own amount at the original price and at the preferential price, but nothing gives these figures for a whole list. The card-opening and top-up documents expose the list without any sum, so a printed slip cannot show what the projects cost together or what the member saves unless the caller adds it up.

Please make three amounts available for the whole list, and directly on both documents: the sum at original price, the sum at preferential price, and the difference. Each single entry should also offer its difference. An empty list gives zero. Existing values stay as they are.

PreferenceProjectEntry already does the arithmetic for one line: OldTotal is Price times Number and Total is Preference times Number, both in decimal after converting the float Number. PreferenceProjectEntryList, though, is only a List filled in its constructor. It has a Count and the entries, and no amount of its own. MemberCardAdd and MemberCardPrestore each hand that list out through PreferenceProjectList and stop there.

The gap shows with ordinary figures. Take one entry with Price 100, Preference 80 and Number 2, and another with Price 50, Preference 45 and Number 3. Today I can read 200 and 160 from the first and 150 and 135 from the second, but 350, 295 and the saving of 55 exist nowhere. Anyone who wants them on paper has to write the loop. The print code already takes a PreferenceProjectEntryList from the member object it is given, so it is probably the place where that loop would end up, once per kind of slip.

The sums belong on the list, since it is the one type through which both documents deliver their entries. I give it OldTotal and Total, the same names the entry uses, so a list and a line are read the same way, and Saving as the difference of the two. PreferenceProjectEntry gets a matching Saving, defined from its own OldTotal and Total instead of going back to Price and Preference, so the three figures cannot drift apart. For the two entries above, the lines then give 40 and 15, and the list gives 350, 295 and 55.

I could instead compute the sums inside the constructor, where the entries are already being visited. But the class derives from List, so a caller can add or remove entries afterwards, and a stored sum would then be wrong. Summing on each read follows the current contents. A plain foreach is enough and matches the constructor's own loop, so I need no further import for it.

On the documents I add ProjectOldTotal, ProjectTotal and ProjectSaving, each passing on the list's value. The prefix matters because a document is about more than its projects, and a bare Total there could be taken for the amount paid. Each read builds a fresh list through PreferenceProjectList, exactly as reading that property does now. Three reads therefore build three lists, which is cheap for the handful of projects a card probably carries, and it keeps the documents free of state.

Some edges need a decision. An empty list runs no iterations, so all three amounts are 0. If a preferential amount is above the price, say Price 50, Preference 60 and Number 1, the entry's Saving is -10. I leave the sign alone instead of raising it to zero, because the difference must always agree with the two amounts printed beside it. Together with the first entry above, that list gives 250, 220 and 30. I do no rounding either, since the line amounts have none and a rounded sum might disagree with them. If the stored list itself were null, the constructor's foreach would throw for the new document amounts just as it does for PreferenceProjectList today.

Nothing that exists changes its value: OldTotal and Total on the entry keep their formulas, and PreferenceProjectList returns the same kind of list. The one visible side effect is that the types gain public properties. If some grid or print template picks up its columns by reflecting over every property of an entry, Saving would appear there as an extra one. That still has to be checked.

A test should pin the two-entry example on the list and on each document, including 40 and 15 on the entries. It should also cover the empty list giving 0 three times, and the negative case keeping its sign. One more check is worth having: read Total, remove an entry, read it again, and expect the smaller sum, which guards the choice to sum on read.

@@ -141,6 +141,40 @@
             foreach (DbMember.PreferenceProjectEntry e in list)
                 Add(new PreferenceProjectEntry(e));
         }
+
+        /// <summary>
+        /// 原价金额合计
+        /// Summed on each read, so it follows later changes to the list; an empty list gives 0.
+        /// </summary>
+        public decimal OldTotal
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (PreferenceProjectEntry e in this)
+                    sum += e.OldTotal;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// 优惠金额合计
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                decimal sum = 0;
+                foreach (PreferenceProjectEntry e in this)
+                    sum += e.Total;
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// 节省金额合计
+        /// </summary>
+        public decimal Saving { get { return OldTotal - Total; } }
     }
 
     /// <summary>
@@ -181,6 +215,11 @@
         /// 优惠金额
         /// </summary>
         public decimal Total { get { return Data.Preference * (decimal)Data.Number; } }
+
+        /// <summary>
+        /// 节省金额 (negative when Preference is above Price)
+        /// </summary>
+        public decimal Saving { get { return OldTotal - Total; } }
     }
 }
 
@@ -218,6 +257,12 @@
         public string Memo { get { return Data.Memo; } }
 
         public PreferenceProjectEntryList PreferenceProjectList { get { return new PreferenceProjectEntryList(Data.PreferenceProjectList); } }
+
+        public decimal ProjectOldTotal { get { return PreferenceProjectList.OldTotal; } }
+
+        public decimal ProjectTotal { get { return PreferenceProjectList.Total; } }
+
+        public decimal ProjectSaving { get { return PreferenceProjectList.Saving; } }
 
         /// <summary>
         /// Read from the document's own field, not from the linked card.
@@ -288,6 +333,12 @@
 
         public PreferenceProjectEntryList PreferenceProjectList { get { return new PreferenceProjectEntryList(Data.PreferenceProjectList); } }
 
+        public decimal ProjectOldTotal { get { return PreferenceProjectList.OldTotal; } }
+
+        public decimal ProjectTotal { get { return PreferenceProjectList.Total; } }
+
+        public decimal ProjectSaving { get { return PreferenceProjectList.Saving; } }
+
         /// <summary>
         /// 续费的会员卡号
         /// </summary>
